When a cash payment is not saved, printed or updated, the screen often does not say why. A failed transaction id check gets the same "Please check the entered values." prompt as a rejected save. An update with no payment open, refused beforehand, or lacking a reason or comments ends in silence. A payment that is saved but fails the check before printing stays on the form without a word, inviting a second entry.

Each of these cases should tell the user what happened, and a saved payment should always leave the form. Validation failures and successful paths should behave as now.

The save, print and update paths all pass through several checks, and most of those checks can end the operation. What the user learns from that is uneven. SaveProcess has one prompt for every non-empty result, UpdateProcess prompts only when the database helper returns text, and PrintTransaction has no prompt of its own at all. The information needed for a better answer already exists at the moment each check fails; it is simply dropped.

The save path shows this most plainly. SavingTransaction returns "Transaction id check failed." when CheckTransId says no, and in that case nothing reaches the database. SaveProcess only asks whether the returned text is empty, so it tells the user "Please check the entered values." That advice is misleading, because the values have already passed ValidTransaction and the id is what failed. A clerk could spend a while correcting amounts that are not the cause.

The update path has the opposite fault. One condition joins three questions: whether the edit id is above zero, whether the transaction is valid, and whether CheckTransactionBeforeUpdate agrees. If any of them is false the method returns false and says nothing itself. A second condition then wants a reason above zero and non-empty comments, and it is just as quiet. Someone who chooses a reason but forgets the comments gets no sign from this method that the stored payment is unchanged.

Printing is the case I care about most, because money is involved. PrintTransaction joins SaveProcess and CheckTransIdBeforePrint with a logical and, and both printing and TransClearProcess sit inside that condition. When the save succeeds and the second check fails, the payment is stored but the form still holds it. That looks the same as a failed save, where keeping the values is right. The natural response is to save again, and whether a later id check would stop the duplicate is something I would not want to lean on.

I want to keep the structure the methods already have and make each stopping point speak for itself. The joined conditions become a sequence of early exits in the same order, each with its own prompt. A small private helper shows the prompt through the existing _msgh.MessageBox call with MessageType.Prompt and returns false, so a stop fits in one return statement. The wording sits together in private constants beside the functionality list, which makes it easy to read as a set.

I considered showing the text that comes back from the database helper. It would be more specific, but nothing here says it is written for a clerk, so the general prompt stays for a rejected save or update. I also considered a result type describing every step. That would need a mapping from result to message for a handful of cases, each of which is handled exactly where it arises, so it adds more than it explains.

SavingTransaction is a public override returning a string, so I leave that contract alone. Empty or null still means success, and the id failure still returns the very same text. The only difference is that the text comes from a constant, which lets SaveProcess recognise it by comparison instead of repeating the literal. The bare string.IsNullOrEmpty(result) statement in that method computes a value and throws it away, so it can go while the result handling is being tidied.

Take a payment that passes validation but whose id check fails. Today SavingTransaction gives "Transaction id check failed.", SaveProcess shows "Please check the entered values." and returns false. With the change the returned text is identical and SaveProcess still returns false, but the prompt says the payment was not saved because its transaction id check failed and that the entered values are kept. If the database helper returns some other text, the prompt remains "Please check the entered values." as before.

Now take an update with edit id 15, a valid form, a passing check beforehand, reason 2 and empty comments. At present the second condition is false, no query is prepared, and the method returns false in silence. Afterwards it stops at the same point, still before FPrepareUpdateQuery, but says that a reason and comments are both required. With edit id 0 the present condition fails on its first part; the new sequence stops there too, before ValidTransaction runs, and asks the user to open a saved payment.

Validation is the one stop I deliberately leave without a new prompt. The existing comment in SaveProcess says failed validation skips the generic prompt, and the validation helpers probably tell the user about the field at fault themselves. Adding another message would then mean two boxes for one mistake. So both the save and the update simply return false when ValidTransaction does, exactly as they do today.

The same concern applies to CheckTransactionBeforeUpdate. If it already shows a message when it refuses, the new prompt would follow it and the wording might need to be reconsidered. That should be checked before merging. Closing the reason window without filling it in also leads to the new reason prompt. I accept that, because it confirms that nothing was updated, which is worth knowing for a voucher.

For printing, the save becomes the outer condition and the id check the inner one. Inside a successful save, either the voucher is printed or the user is told it was saved but not printed and should not be entered again. TransClearProcess then runs in both cases. The prompt comes before the clearing, so the user can still see on the form which payment it refers to. A failed save still skips printing and clearing, and the method still returns true every time.

Little outside these methods should notice. The screen is constructed elsewhere from the user's menu item data inside a using statement, and the constructor keeps its signature. SaveProcess stays public with the same parameter and the same meaning for true and false. The comments on the save, print and update conditions need to follow the new behaviour, and the summary at the top should say that a stop is now reported, with validation as the exception.

Tests should pin the order as well as the words. With the collaborators replaced, a failed id check should give the id prompt and a false result, and a rejected save should give the general one. An edit id of 0 should stop before validation, and empty comments should stop before any update query is prepared. For printing, a successful save with a failed check should prompt once for the missing print, print nothing and clear the form, while a failed save should leave the form alone.

@@ -5,6 +5,8 @@
  * the query, checks the transaction id and writes to the database; printing follows only after
  * that succeeds. Updating needs an edit id and a reason with comments before anything is written.
  * An empty result from the database helper means success; any other text means failure.
+ * When a save, print or update stops short, the user is told at which step it stopped; only
+ * failed validation adds no prompt of its own here.
  */
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.OtherWindows;
@@ -24,6 +26,20 @@
         /// </summary>
         private List<ScreenLevelFunctionalityData> screenFunctionalityList;
 
+        /// <summary>
+        /// Returned by SavingTransaction when the id check fails; SaveProcess compares against it
+        /// to tell that case from a save the database turned down.
+        /// </summary>
+        private const string TransIdCheckFailed = "Transaction id check failed.";
+
+        // Prompts for the steps at which a save, print or update can stop.
+        private const string CheckValuesPrompt = "Please check the entered values.";
+        private const string TransIdPrompt = "The payment was not saved because its transaction id check failed. The entered values are kept.";
+        private const string SavedNotPrintedPrompt = "The payment was saved but not printed. Please do not enter it again.";
+        private const string NothingOpenPrompt = "Please open a saved payment before updating.";
+        private const string UpdateRefusedPrompt = "This payment cannot be updated. Nothing has been changed.";
+        private const string ReasonNeededPrompt = "The payment was not updated. A reason and comments are both required.";
+
         public FinERPCashPaymentsUC(FI_SessionLib.Constants.LandevelMenuItemData fmData) : base(fmData)
         {
             FMData = fmData;
@@ -73,36 +89,45 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine(query);
                 string result = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionSaveProcess(sb.ToString(), _viewModel._transId, FMData.MenuItemId, voucherMethod);
-                string.IsNullOrEmpty(result);
-                // A null or empty result means the save succeeded, which is exactly what
-                // SaveProcess tests; any other text counts as failure.
+                // A null or empty result means the save succeeded; SaveProcess treats any other
+                // text as a failure and picks the prompt from it.
                 return result;
             }
-            return "Transaction id check failed.";
+            return TransIdCheckFailed;
         }
         public bool SaveProcess(int voucherMethod)
         {
-            // Failed validation returns false without the generic prompt; only a save that returns
-            // text shows it.
-            if (ValidTransaction())
-            {
-                if (string.IsNullOrEmpty(SavingTransaction(voucherMethod)))
+            // Failed validation returns false without a prompt from this method; only a save that
+            // returns text shows one.
+            if (!ValidTransaction())
+            {
+                return false;
+            }
+            string result = SavingTransaction(voucherMethod);
+            if (!string.IsNullOrEmpty(result))
+            {
+                // A failed id check never reached the database, so the values are not to blame.
+                return StopWith(result == TransIdCheckFailed ? TransIdPrompt : CheckValuesPrompt);
+            }
+            _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
+            return true;
+        }
+        public override bool PrintTransaction(int voucherMethod)
+        {
+            // Printing needs a successful save and a confirmed id for the saved voucher series and
+            // number. Once saved, the form is cleared even when nothing is printed, so the same
+            // payment is not entered twice; true is returned in every case.
+            if (SaveProcess(voucherMethod))
+            {
+                if (_viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
                 {
-                    _viewModel.GetMsgAfterSaveForDontPrompt(_configData, FMData, voucherMethod);
-                    return true;
+                    new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)PrintTransType.Print);
                 }
                 else
-                    _msgh.MessageBox(MessageType.Prompt, "Please check the entered values.");
-            }
-            return false;
-        }
-        public override bool PrintTransaction(int voucherMethod)
-        {
-            // Printing needs a successful save and a confirmed id for the saved voucher series and
-            // number; the form is cleared only after printing, and true is returned in every case.
-            if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
-            {
-                new LandevelTransPrintProcess().PrintTransactionProcess(FMData, _configData, (int)PrintTransType.Print);
+                {
+                    // Shown before clearing, while the payment can still be seen on the form.
+                    StopWith(SavedNotPrintedPrompt);
+                }
                 TransClearProcess();
             }
             return true;
@@ -119,26 +144,36 @@
         {
             FTransUpdateHelper FTUH = new FTransUpdateHelper();// For Reasons for Updating
             // Needs an edit id above zero, passing validation and a positive pre-update check, in
-            // that order; otherwise nothing is written and this method shows no message.
-            if (_configData._editTransDetails._EditTransId > 0 && ValidTransaction() && new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
-            {
-                V2UpdateTransWindow uw = FTUH.UpdateTransactionReasonProcess();
-                // Both a reason above zero and non-empty comments are required; for example,
-                // reason 2 with blank comments stops before any update query is built.
-                if (uw.Reason > 0 && !string.IsNullOrEmpty(uw.Comments))
-                {
-                    string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, uw);
-                    string result = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        _viewModel.GetMsgAfterUpdate(_configData, FMData);
-                        return true;
-                    }
-                    else
-                        _msgh.MessageBox(MessageType.Prompt, "Please check the entered values.");
-                }
-            }
-            return false;
+            // that order; otherwise nothing is written. Each stop has its own prompt except failed
+            // validation, which returns false without one, as in SaveProcess.
+            if (_configData._editTransDetails._EditTransId <= 0)
+            {
+                return StopWith(NothingOpenPrompt);
+            }
+            if (!ValidTransaction())
+            {
+                return false;
+            }
+            if (!new LandevelTransEditProcess().CheckTransactionBeforeUpdate(_configData._editTransDetails._EditTransId, _configData._editTransDetails.EditCatogery))
+            {
+                return StopWith(UpdateRefusedPrompt);
+            }
+            V2UpdateTransWindow uw = FTUH.UpdateTransactionReasonProcess();
+            // Both a reason above zero and non-empty comments are required; for example,
+            // reason 2 with empty comments stops before any update query is built.
+            bool reasonGiven = uw.Reason > 0 && !string.IsNullOrEmpty(uw.Comments);
+            if (!reasonGiven)
+            {
+                return StopWith(ReasonNeededPrompt);
+            }
+            string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, uw);
+            string result = new BelveLin.Helpers.GetDataBaseResultHelper().TransactionUpdateProcess(query, _configData._editTransDetails._EditTransId, FMData.MenuItemId);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return StopWith(CheckValuesPrompt);
+            }
+            _viewModel.GetMsgAfterUpdate(_configData, FMData);
+            return true;
         }
         public override int UpdatePrintTransaction()
         {
@@ -176,5 +211,14 @@
             // for this screen.
             return screenFunctionalityList;
         }
+        /// <summary>
+        /// Shows the prompt for the step that stopped and always returns false, so a process can
+        /// report and leave in one statement.
+        /// </summary>
+        private bool StopWith(string prompt)
+        {
+            _msgh.MessageBox(MessageType.Prompt, prompt);
+            return false;
+        }
     }
 }
